IsTextCorrupted calls ordinary messages corrupted. Any text with an emoji or another character stored as a surrogate pair fails, and so does text that uses combining marks, such as Hindi, Thai or a heart with a variation selector. The chat view then shows the system-message text instead of what the person wrote, so recovered conversations lose readable content.

Such text should count as intact, including emoji newer than the runtime's character data, joined emoji and direction marks. IsValidUnicode and IsTextValid should agree. Unpaired surrogates, replacement characters, stray control characters and text made only of marks or invisible characters must still be flagged.

The text check is built from three separate tests, and IsTextCorrupted returns true as soon as any one of them objects. That makes each test's false alarms everybody's false alarms. Two of the three are too strict for real messages, and they are strict for different reasons, so correcting only one would leave the symptom in place for much of the same text.

IsValidUnicode walks the string with foreach over char and returns false for anything char.IsSurrogate accepts. In UTF-16 every character above U+FFFF is stored as two surrogate halves, so a perfectly formed emoji is rejected at its first half. Its own summary admits this. A surrogate is only evidence of damage when its partner is missing, and the loop never looks at the neighbour.

IsTextValid matches the whole string against letters, numbers, punctuation, symbols and whitespace. That regex also works one char at a time, so surrogate halves fall outside all of its classes. It has a second gap too: it leaves out \p{M}, the combining marks. Vowel signs in Hindi and Thai, and the variation selector after many older symbols, are marks, so such text fails without a single surrogate in it.

The visible cost is in the chat code, where a message that IsTextCorrupted flags is replaced by a fixed system-message string. A recovery tool that hides a readable message because it ends with a thumbs-up is doing harm in the one place where the content matters. The comparison does not touch stored data, so correcting the judgement is enough for the right text to appear.

Take the message "ok 👍". Today IsValidUnicode passes o, k and the space, meets the half 0xD83D and returns false, so IsTextCorrupted gives true. With the new code ReadCodePoint joins the two halves into 0x1F44D, which is neither a control nor a noncharacter. IsTextValid then finds the category OtherSymbol, treats it as content and returns true. The round trip through UTF-8 already keeps a proper pair, so the final answer becomes false.

Take "नमस्ते" as the second case. IsValidUnicode has no complaint today, but the regex stops at the virama U+094D, a non-spacing mark, and the word is called corrupted. In the new loop the letters count as content and the marks are tolerated beside them, so all three tests pass. This is why I can't settle for pairing surrogates alone.

The tempting small repair is to add \p{M} and \p{Cs} to the regex. That does let emoji through, but \p{Cs} says nothing about whether a pair forms a real symbol, an unassigned code point or a private-use one. The .NET regex classes have no view of a supplementary character as a unit. I prefer to read the string by code point and ask char.GetUnicodeCategory with the string and the starting index, since that overload understands pairs. The Regex import then has no user left and goes.

Reading needs one shared routine, so that the two public checks can't disagree about what a pair is. ReadCodePoint takes the index by reference, moves it past one or two chars, and returns UnpairedSurrogate when a half has no partner. For "ok" followed by a lone 0xD83D, the index is already at the end after the half is read, so there is no partner and IsValidUnicode returns false. A low half on its own fails the high-surrogate condition and ends the same way.

The category data deserves care. Depending on the runtime, its table may be older than the phone that wrote the message, and then a recent emoji comes back as OtherNotAssigned. Rejecting it would bring the same bug back for newer symbols. I therefore accept unassigned code points, but only from 0x1F000 to 0x1FAFF and in the two planes set aside for ideographs. Unassigned values elsewhere are still a reasonable sign of garbage and remain rejected.

Joined emoji, Persian words and right-to-left messages also carry invisible format characters. I don't want to admit the whole Format category, because it contains things that have no business in a chat line. A short table covers the zero-width and direction characters, the word joiner, and the tag characters used by regional flags. A byte order mark inside a message stays outside it, since it more likely points to a decoding slip than to something a person typed.

Tolerating marks and invisible characters opens one hole: a string with nothing else in it would suddenly pass and show up as a blank message. The hasContent flag closes that. At least one letter, number, punctuation character, symbol or whitespace character must be present, which also keeps the empty string failing in IsTextValid. Whitespace counts as content because a message of plain spaces satisfies the regex today, and I see no reason to alter that.

Some details are there to keep existing answers. IsValidUnicode still refuses control characters other than \n, \r and \t, as well as U+FFFD and U+FFFF. Above the basic plane it refuses code points ending in FFFE or FFFF, which it already rejects today as surrogates. IsTextValid throws ArgumentNullException for null explicitly, because Regex.IsMatch does so now and a bare text.Length would change the exception type. Both names and signatures stay as they are.

IsEncodingValid needs no work: its comment already says that only unpaired surrogates alter the string in a round trip. It now overlaps with IsValidUnicode on that point, but it is public and cheap, so I leave it in the combination. The opening comment of the file should say that text is read by whole characters, and the summary of IsValidUnicode has to stop claiming that it rejects everything outside the basic plane. Private-use characters above that plane now pass IsValidUnicode, yet IsTextValid still refuses them, so the combined verdict on them holds.

Tests should pin both directions. Intact cases are a plain emoji, a family emoji built with U+200D, a heart with U+FE0F, a keycap, a Hindi and a Thai word, a message starting with U+200F, and U+1F970 whatever the runtime's table knows. Corrupted cases are a lone high half at the end, a lone low half at the start, two halves in reversed order, U+FFFD inside normal words, U+0001, and a string holding only U+200D. Null and empty input to IsTextCorrupted should keep returning false.

@@ -2,18 +2,19 @@
  * Static helpers for file and folder handling. They clean file names, hash files, map small codes
  * to file attributes, and count or list files recursively. They also check whether a file is
  * locked or an SVG can be opened, judge whether text looks corrupted, and empty a folder except
- * for one file. The methods do not share state. IsTextCorrupted combines the three text checks
- * defined alongside it.
+ * for one file. The methods share only constant tables. IsTextCorrupted combines the three text
+ * checks defined alongside it. Those checks treat a surrogate pair as one character, so emoji and
+ * other characters outside the Basic Multilingual Plane count as ordinary text.
  */
 using ICloudRecovery.Module.Enum;
 using ICloudRecovery.Module.ViewModels.Manager.Attachments;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
-using System.Text.RegularExpressions;
 using System.Xml;
 using UltDataLibs.iCloudWrapper;
 
@@ -21,6 +22,34 @@
 {
     public static class ICR_FilePathHelper
     {
+        // Returned by ReadCodePoint for a surrogate half that has no partner.
+        private const int UnpairedSurrogate = -1;
+
+        /// <summary>
+        /// First and last code points of areas set aside for pictographs and ideographs. The
+        /// runtime's category table can be older than the text, so a recent emoji may be reported
+        /// as unassigned. Inside these areas that is no sign of damage.
+        /// </summary>
+        private static readonly int[,] PictographAndIdeographRanges =
+        {
+            { 0x1F000, 0x1FAFF }, // game tiles, enclosed characters, emoji and other pictographs
+            { 0x20000, 0x2FFFD }, // supplementary ideographs
+            { 0x30000, 0x3FFFD }  // tertiary ideographs
+        };
+
+        /// <summary>
+        /// First and last code points of the invisible format characters that occur in normal text.
+        /// </summary>
+        private static readonly int[,] TextFormatRanges =
+        {
+            { 0x061C, 0x061C },   // Arabic letter mark
+            { 0x200B, 0x200F },   // zero-width space, non-joiner and joiner, direction marks
+            { 0x202A, 0x202E },   // direction embeddings and overrides
+            { 0x2060, 0x2060 },   // word joiner
+            { 0x2066, 0x2069 },   // direction isolates
+            { 0xE0020, 0xE007F }  // tag characters, used by regional flag emoji
+        };
+
         /// <summary>
         /// Extension form of name cleaning: invalid file-name characters become strNewChar, and a
         /// bare "." becomes "_". For example, "x/y" becomes "x_y".
@@ -236,16 +265,31 @@
         }
 
         /// <summary>
-        /// Rejects control characters other than \n, \r and \t. It also rejects any surrogate half,
-        /// which covers characters outside the Basic Multilingual Plane, plus U+FFFD and U+FFFF.
+        /// Rejects control characters other than \n, \r and \t. It also rejects surrogate halves
+        /// without a partner, U+FFFD, U+FFFF, and the noncharacters that end each plane above the
+        /// Basic Multilingual Plane. A complete surrogate pair, such as an emoji, is accepted.
         /// </summary>
         public static bool IsValidUnicode(string text)
         {
-            foreach (char c in text)
-            {
+            int index = 0;
+            while (index < text.Length)
+            {
+                int codePoint = ReadCodePoint(text, ref index);
+                if (codePoint == UnpairedSurrogate)
+                    return false;
+
+                if (codePoint > char.MaxValue)
+                {
+                    // The last two code points of every plane are never characters.
+                    if ((codePoint & 0xFFFE) == 0xFFFE)
+                        return false;
+                    continue;
+                }
+
+                char c = (char)codePoint;
                 if (char.IsControl(c) && c != '\n' && c != '\r' && c != '\t')
                     return false;
-                if ((char.IsSurrogate(c) || c == '\uFFFD' || c == '\uFFFF'))
+                if (c == '\uFFFD' || c == '\uFFFF')
                     return false;
             }
             return true;
@@ -253,10 +297,32 @@
 
         public static bool IsTextValid(string text)
         {
-            // The text must be non-empty and consist only of letters, numbers, punctuation,
-            // symbols and whitespace.
-            Regex regex = new Regex(@"^[\p{L}\p{N}\p{P}\p{S}\s]+$");
-            return regex.IsMatch(text);
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+
+            // The text must hold at least one letter, number, punctuation character, symbol or
+            // whitespace character. Combining marks and the format characters of TextFormatRanges
+            // may accompany them, but are not enough on their own.
+            bool hasContent = false;
+            int index = 0;
+            while (index < text.Length)
+            {
+                int start = index;
+                int codePoint = ReadCodePoint(text, ref index);
+                // This overload looks at the whole surrogate pair that begins at start.
+                UnicodeCategory category = char.GetUnicodeCategory(text, start);
+                if (IsContent(codePoint, category))
+                {
+                    hasContent = true;
+                }
+                else if (!IsCombiningMark(category) && !IsInRanges(codePoint, TextFormatRanges))
+                {
+                    return false;
+                }
+            }
+            return hasContent;
         }
 
         public static bool IsEncodingValid(string text)
@@ -276,6 +342,10 @@
         }
 
 
+        /// <summary>
+        /// True when any of the three checks above fails, so one damaged character is enough.
+        /// Emoji, combining marks and joiners are not damage. Null or empty text gives false.
+        /// </summary>
         public static bool IsTextCorrupted(string text)
         {
             if (string.IsNullOrEmpty(text))
@@ -286,6 +356,75 @@
             bool encodingIsInValid = !IsEncodingValid(text);
             bool textIsInValid = !IsTextValid(text);
             return unicodeIsInValid || encodingIsInValid || textIsInValid;
+        }
+
+        /// <summary>
+        /// Reads the code point that starts at index and moves index past it, by two chars for a
+        /// surrogate pair and by one otherwise. A half without a partner gives UnpairedSurrogate.
+        /// </summary>
+        private static int ReadCodePoint(string text, ref int index)
+        {
+            char first = text[index++];
+            if (!char.IsSurrogate(first))
+            {
+                return first;
+            }
+            if (char.IsHighSurrogate(first) && index < text.Length && char.IsLowSurrogate(text[index]))
+            {
+                return char.ConvertToUtf32(first, text[index++]);
+            }
+            return UnpairedSurrogate;
+        }
+
+        private static bool IsContent(int codePoint, UnicodeCategory category)
+        {
+            switch (category)
+            {
+                case UnicodeCategory.UppercaseLetter:
+                case UnicodeCategory.LowercaseLetter:
+                case UnicodeCategory.TitlecaseLetter:
+                case UnicodeCategory.ModifierLetter:
+                case UnicodeCategory.OtherLetter:
+                case UnicodeCategory.DecimalDigitNumber:
+                case UnicodeCategory.LetterNumber:
+                case UnicodeCategory.OtherNumber:
+                case UnicodeCategory.ConnectorPunctuation:
+                case UnicodeCategory.DashPunctuation:
+                case UnicodeCategory.OpenPunctuation:
+                case UnicodeCategory.ClosePunctuation:
+                case UnicodeCategory.InitialQuotePunctuation:
+                case UnicodeCategory.FinalQuotePunctuation:
+                case UnicodeCategory.OtherPunctuation:
+                case UnicodeCategory.MathSymbol:
+                case UnicodeCategory.CurrencySymbol:
+                case UnicodeCategory.ModifierSymbol:
+                case UnicodeCategory.OtherSymbol:
+                    return true;
+                case UnicodeCategory.OtherNotAssigned:
+                    return IsInRanges(codePoint, PictographAndIdeographRanges);
+                default:
+                    // Whitespace includes some control characters, so the category cannot decide.
+                    return codePoint >= 0 && codePoint <= char.MaxValue && char.IsWhiteSpace((char)codePoint);
+            }
+        }
+
+        private static bool IsCombiningMark(UnicodeCategory category)
+        {
+            return category == UnicodeCategory.NonSpacingMark
+                || category == UnicodeCategory.SpacingCombiningMark
+                || category == UnicodeCategory.EnclosingMark;
+        }
+
+        private static bool IsInRanges(int codePoint, int[,] ranges)
+        {
+            for (int i = 0; i < ranges.GetLength(0); i++)
+            {
+                if (codePoint >= ranges[i, 0] && codePoint <= ranges[i, 1])
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
